A setting that has been suspended can only be resumed by hand: the caller reads the pending value, which wipes it, and must then assign it back to Active itself. Offer a single operation that resumes a suspended setting, so the active state cannot get lost in between.

Assigning Active_Sospeso parks the current Active value and turns Active off, and reading it hands the parked value back once and clears it. The opposite of suspending therefore has no operation of its own. A caller who wants the setting back has to take the value from that one-shot read and store it in Active. If the result is dropped, or used only in a test, the setting ends up neither active nor pending, and ActiveGlobal turns false.

I want the resume step to live beside the two flags, as a method named RipristinaSospeso. Making the getter write into Active would be shorter, but it would change what every existing read does, and a property read that switches a setting on is worse than one that clears a flag. A method states the intent and leaves the property as it is. ControlSave tests SEst.Active directly, so Active is the field that has to be right after a resume.

The method combines the parked flag with Active instead of overwriting it. Take Active true, then suspended: the parked flag is true and Active is false. Today a read returns true and leaves both false until the caller assigns Active; with the method, Active is true, nothing stays parked, and the call returns true. Now take a setting suspended while off and switched on afterwards: copying the pending value back by hand puts false over the true, whereas the method keeps Active true. ActiveGlobal is the same before and after the call in both cases.

Calling it with nothing parked leaves Active alone, so a second call is harmless. It can only bring back what is still parked: a value already consumed by a read of Active_Sospeso is gone. A test should pin down the suspend and resume round trip, the setting that was off throughout, the one switched on while suspended, the repeated call, and ActiveGlobal staying constant across each. The summary at the top of the file should mention the new operation too.

@@ -5,7 +5,8 @@
  * treats keys that differ only in letter case as the same key. The only logic is the Active and
  * pending-flag pair. Assigning Active_Sospeso parks the current Active value and turns Active off.
  * ActiveGlobal reports whether either flag is set. Reading Active_Sospeso hands back the parked
- * value once and then clears it.
+ * value once and then clears it. RipristinaSospeso moves the parked value back into Active and
+ * leaves ActiveGlobal unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +92,21 @@
         }
 
         /// <summary>
+        /// Riattiva un'impostazione in sospeso e ne azzera lo stato sospeso.
+        /// </summary>
+        /// <returns>True se l'impostazione è attiva dopo il ripristino.</returns>
+        public bool RipristinaSospeso()
+        {
+            // Merges the parked flag instead of copying it, so a setting that was switched on
+            // again while suspended is not turned off by a parked false. With nothing parked,
+            // Active keeps its value and the call can be repeated safely.
+            Active = _Active_Sospeso | Active;
+            // Cleared only after the merge; the other order would lose the parked value.
+            _Active_Sospeso = false;
+            return Active;
+        }
+
+        /// <summary>
         /// Indica se i file sono stati salvati.
         /// </summary>
         public bool FileSalvati;
